When writing an API call to the API log fails, the exception log entry that takes its place keeps only the request, the error and the name of the stored procedure. The API type, vendor, response and status are gone, so the missing row cannot be restored. The exception log's query text should instead carry a complete statement, still beginning with the procedure name, that someone can run by hand to put the row back. A call without a request should also leave such an entry, with its request text empty. Successful calls must be logged as they are today, and existing callers must not need changes.

InsertLSQApiLogs receives five texts: apitype, vendor, request, response and RequestStatus. When the insert succeeds, all five reach the procedure. When it throws, the catch block calls SaveExLog with the request, the method name, the exception text and the bare procedure name. The other four values are dropped at that point, although they are still in scope as arguments of the method.

That loss matters because the response and the status are usually the reason for writing the row. Callers use this method for both outcomes, passing "Success" with a result or "Failed" with an exception's text as the response. After a failed insert, the exception log shows that a row is missing but not whether the API call behind it worked or what came back. Nobody can rebuild the row from what remains.

The query argument of SaveExLog is the natural home for the missing information. Today it holds "[IxriDor].[SP_Insert_LSQ_API_Log]", which names the operation but not its inputs. A full call with its arguments is what a reader would expect under that heading, and it needs no new parameter on the exception procedure. Appending the values to the exception text would also keep them, but it would mix data with the error and still leave someone to assemble the call by hand. Repeating the insert automatically in the catch block is no better, because whatever broke the first attempt would often break the second.

I keep the procedure name at the very start of the text and leave out a leading EXEC. SQL Server accepts a procedure call without that keyword when it is the first statement of a batch, so the text still runs when pasted alone. Anyone who filters the exception log by that prefix keeps getting matches. A filter that compares the whole field for equality would stop matching, so any report over the exception log has to be checked for that.

The statement and the real command should not hold two separate lists of parameter names. It is tempting to read the names and values back from cmd.Parameters in the catch block, but cmd starts as null and is only created after sqlCon.Open(). If opening fails, there is nothing to read. I therefore gather the names and values into one list before the try block. The command loops over that list, and the fallback formats the same list, so a parameter that goes into one automatically goes into the other.

The successful path must not change in effect. Each present parameter is seeded with SqlDbType.VarChar as a value and then has that value replaced by the text or by DBNull.Value. Passing the text or DBNull.Value straight to AddWithValue gives the same final value, and since the seed never sets a type, the inferred type is the same too. The list orders the parameters differently, but the command is a stored procedure call with named parameters, so the order has no bearing on what each one receives.

The order does matter for the fallback text. The stored query field may have a length limit, which I still have to check in the database. I put apitype, vendor and RequestStatus first because they are short, then the response, and the request last. If the tail were cut off, the first thing to suffer would be the one value that the exception entry already holds in its own field. The statement would then need repair before it could run, but the information would largely survive.

Take apitype "PushResultToER", vendor "LMS", request {"id":7}, response "Can't connect" and status "Failed", with the insert throwing. The present lines hand over only [IxriDor].[SP_Insert_LSQ_API_Log] as the query. The new lines hand over [IxriDor].[SP_Insert_LSQ_API_Log] @ApiType = N'PushResultToER', @Vendor = N'LMS', @RequestStatus = N'Failed', @Response = N'Can''t connect', @Request = N'{"id":7}'. The doubled quote is essential: exception texts and JSON often contain apostrophes, and a single one would end the literal early and make the statement useless.

A null needs its own form. The insert stores null as SQL NULL, while an empty string stays an empty string, so the statement writes the bare word NULL for the first and N'' for the second. With a null response, the relevant part reads @Response = NULL. The N prefix matches the Unicode type that the command infers for string values, so both routes present the text to the procedure in the same way.

A null request raises a second problem in the fallback itself. The catch block passes request on unchanged, and SqlClient treats a parameter whose value is null as not supplied, so the exception procedure would probably reject the call unless it declares a default. SaveExLog discards its own failures, so the entry would vanish silently. Passing an empty string in that one case lets the entry be written, and the statement still says @Request = NULL, so the distinction is not lost.

There are limits I accept. If the database cannot be reached at all, SaveExLog most likely fails too, since it uses the same connection string, and no statement is kept. An exception can also arrive after the server has already stored the row, for instance on a timeout, so whoever runs the statement should look for the row first. If the procedure stamps its own time, a restored row will probably carry the time of the rerun. None of this makes matters worse than they are now.

A test should pin down the text for ordinary values, for an apostrophe, for null against empty, and for the procedure name at the start. Against a test database, the most valuable case makes the insert fail, reads the query field back, runs it once the cause is gone, and compares the resulting row with the original arguments. A second case should pass a null request and confirm that the exception entry appears. A plain successful call should store the same five values as before.

@@ -2,11 +2,12 @@
  * Records calls to the LeadSquared API and exceptions in SQL Server through stored procedures.
  * Each public method opens its own connection from the "AESLFMSDB" connection string.
  * InsertLSQApiLogs falls back to SaveExLog when its insert throws, passing the request text and
- * the procedure name. SaveExLog discards its own failures, so neither method passes an exception
- * back to its caller.
+ * a statement that repeats the failed insert, so the lost row can be put back by hand.
+ * SaveExLog discards its own failures, so neither method passes an exception back to its caller.
  */
 using IxriDor.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
 using System.Data.SqlClient;
@@ -29,11 +30,24 @@
         private SqlConnection sqlCon = new ApiConnections(IxriDor.App_Code.ApiConnectionName.Get.AESLFMSDB).getSqlConnection();
         private SqlCommand sqlCommand;
 
+        /// <summary>
+        /// Procedure that stores one API call. The statement kept after a failed insert starts
+        /// with this name.
+        /// </summary>
+        private const string apiLogProcedure = "[IxriDor].[SP_Insert_LSQ_API_Log]";
+
 
         #region[Save LSQ API Logs]
+        /// <summary>
+        /// Stores one API call. When the insert fails, the exception log receives a statement
+        /// holding all five values, which can be run by hand to store the call after all.
+        /// </summary>
         public void InsertLSQApiLogs(string apitype, string vendor, string request, string response, string RequestStatus)
         {
             string connection = WebConfigurationManager.ConnectionStrings["AESLFMSDB"].ToString();
+            // Collected before the try block, so the catch block has the values even when the
+            // connection never opens.
+            List<KeyValuePair<string, string>> logValues = GetApiLogValues(apitype, vendor, request, response, RequestStatus);
             SqlCommand cmd = null;
             try
             {
@@ -42,25 +56,24 @@
                 using (sqlCon = new SqlConnection(connection))
                 {
                     sqlCon.Open();
-                    cmd = new SqlCommand("[IxriDor].[SP_Insert_LSQ_API_Log]", sqlCon);
+                    cmd = new SqlCommand(apiLogProcedure, sqlCon);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The second argument only seeds the parameter; Value is then replaced by the
-                    // real text, and a null argument becomes DBNull.Value so the procedure
-                    // receives SQL NULL.
-                    cmd.Parameters.AddWithValue("@ApiType", SqlDbType.VarChar).Value = (object)apitype ?? DBNull.Value;
-                    cmd.Parameters.AddWithValue("@Vendor", SqlDbType.VarChar).Value = (object)vendor ?? DBNull.Value;
-                    cmd.Parameters.AddWithValue("@Request", SqlDbType.VarChar).Value = (object)request ?? DBNull.Value;
-                    cmd.Parameters.AddWithValue("@Response", SqlDbType.VarChar).Value = (object)response ?? DBNull.Value;
-                    cmd.Parameters.AddWithValue("@RequestStatus", SqlDbType.VarChar).Value = (object)RequestStatus ?? DBNull.Value;
+                    // A null text becomes DBNull.Value so the procedure receives SQL NULL.
+                    foreach (KeyValuePair<string, string> logValue in logValues)
+                    {
+                        cmd.Parameters.AddWithValue(logValue.Key, (object)logValue.Value ?? DBNull.Value);
+                    }
                     cmd.ExecuteNonQuery();
                     sqlCon.Close();
                 }
             }
             catch (Exception ex)
             {
-                // The failure is written through SaveExLog with this method's name and procedure
-                // name, and is not rethrown.
-                SaveExLog(request, "InsertLSQApiLogs", ex.ToString(), "[IxriDor].[SP_Insert_LSQ_API_Log]");
+                // The failure is written through SaveExLog with this method's name and a statement
+                // that repeats the insert, and is not rethrown. A null request is passed as an
+                // empty text, because a null parameter value would count as not supplied; the
+                // statement still shows it as NULL.
+                SaveExLog(request ?? string.Empty, "InsertLSQApiLogs", ex.ToString(), BuildApiLogStatement(logValues));
             }
             finally
             {
@@ -70,6 +83,42 @@
                 sqlCon.Close();
                 sqlCon.Dispose();
             }
+        }
+
+        #endregion
+
+        #region[LSQ API Log Values]
+        /// <summary>
+        /// Pairs each parameter of the API log procedure with its text. Both the insert and the
+        /// statement kept after a failed insert are made from this list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetApiLogValues(string apitype, string vendor, string request, string response, string RequestStatus)
+        {
+            // The short texts come first and the request last: if the stored statement is ever cut
+            // off, the request is still in the exception log's own request field.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("@ApiType", apitype));
+            values.Add(new KeyValuePair<string, string>("@Vendor", vendor));
+            values.Add(new KeyValuePair<string, string>("@RequestStatus", RequestStatus));
+            values.Add(new KeyValuePair<string, string>("@Response", response));
+            values.Add(new KeyValuePair<string, string>("@Request", request));
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the call that stores the given values. It starts with the procedure name and
+        /// has no EXEC, so it has to be run as the first statement of a batch.
+        /// </summary>
+        private static string BuildApiLogStatement(List<KeyValuePair<string, string>> values)
+        {
+            List<string> arguments = new List<string>();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                // Single quotes are doubled so that each text stays inside its literal.
+                string literal = item.Value == null ? "NULL" : "N'" + item.Value.Replace("'", "''") + "'";
+                arguments.Add(item.Key + " = " + literal);
+            }
+            return apiLogProcedure + " " + string.Join(", ", arguments);
         }
 
         #endregion
